The buy-product test always runs all of its steps, beginning with account creation and including a nickname change. There is no way to point it at an account that is already set up: every run asks the server to create the account again and sends the nickname again, even though logging in supplies the credentials that later steps need. I want to switch off account creation and the nickname change independently from the inspector. Components that are already configured must keep running every step in today's order, and the comments should describe the new behaviour.

The test script is a fixed sequence. RegisterEventHandlers builds a create-account event, a login event, a change-nickname event and then the player-data and selection events, and adds each one to networkEventHandlers unconditionally. The inspector lets me set the account name and the nickname, but not whether the steps that use them take place. Whoever runs this component gets account creation and a nickname change every time.

That is awkward because these two steps are set-up work, while the rest is what one wants to repeat. Creating an account makes sense once per account name, and changing the nickname makes sense once per nickname. What the server does with a second create request for the same name has to be checked on the server side, but it probably refuses it. Either way, a request that is not wanted should not be sent at all.

The data flow already allows for leaving creation out. The comment on userID says that both the create-account and login replies overwrite it, and that the last of the two to complete sets what later requests send. Login is added directly after creation and before the nickname change, so it delivers userID and authenticationNumber in time on its own. The nickname step is a consumer of those credentials and, as far as the header comment describes the dependencies, nothing after it waits for its result.

So I add two public booleans, runCreateAccount and runChangeNickname, each beside the string it belongs with. Both start as true. That default matters for components already saved in a scene: Unity keeps the field initialiser when the saved data has no entry for a field, so those components go on registering every step. Public fields also match how account and nickname are exposed here.

I put the decision in RegisterEventHandlers and not in the callbacks. A pre-transfer callback such as CreateAccountUserPreTransfer is there to fill a request that is about to go out, and its assigned signature gives me no evident way to cancel the transfer. Returning early there would probably send a request with an empty account, which is worse than today. An event that is never added to the list cannot be sent, so the condition belongs around construction, callback assignment and the Add call together.

Another possibility is to read an empty account or nickname string as a request to skip the step. I decide against it because login needs the account name as much as creation does, so the name cannot double as the switch. The nickname has a similar problem, since the start-up code replaces an empty value with a default. Explicit booleans leave the meaning of both strings alone, and the two choices stay independent of each other.

Take a component with account "tester1" and both switches left on. Under the present lines the list receives create, login, nickname, player data and selection, five in all, and under the new lines it receives the same five in the same order. Now switch creation off. Today that cannot be expressed and the create request for "tester1" still goes first. With the new lines the list starts with login and holds four events. If the login reply carries userID 7, then 7 is what the nickname request sends, with no earlier value to overwrite.

With both switches off the list holds three events: login, player data and selection. The nickname string then stays as a plain inspector value that this run does not send, so it may differ from the name the server holds. With creation off and an account the server does not know, login will presumably fail. That is a wrong configuration, and the field comment therefore says the account must already exist. I do not try to fall back to creating it, because that would undo the choice just made.

Timing deserves a remark as well. The switches are read when the events are registered, so flipping one later in play mode does not alter a sequence that is already built, and the comments say so. I also rely on the base class walking whatever is in networkEventHandlers and not expecting a particular count or position. That is very likely given that it is filled through Add, but I should confirm it before relying on a shortened run.

A few comments would become false and need to move along: the header that promises five events, the summary on userID that takes the account step for granted, and the summary on RegisterEventHandlers that says the five events are added. What a test should pin down is the content and order of the list for all four combinations of the switches, with the default combination equal to today's sequence. A run with creation off should also show the nickname request carrying the userID from the login reply.

@@ -1,7 +1,9 @@
 /*
- * Drives a scripted client test against the game server from a Unity component. It registers five
- * network events with the base class: create account, log in, change nickname, fetch player data
- * and select a character. Each event gets a pre-transfer callback that fills the outgoing request
+ * Drives a scripted client test against the game server from a Unity component. It registers up to
+ * five network events with the base class: create account, log in, change nickname, fetch player
+ * data and select a character. The create-account and change-nickname steps can be switched off in
+ * the inspector, so the test can also run against an account that is already set up. Each event
+ * gets a pre-transfer callback that fills the outgoing request
  * and a post-complete callback that copies the reply into fields. The account and login replies
  * set userID and authenticationNumber, which every later request sends, and the player-data reply
  * fills playerCharacters, which the character selection indexes. Later pre-transfer callbacks
@@ -26,12 +28,19 @@
 
     public string account;
 
+    /// <summary>
+    /// Whether the run starts by creating the account. Switch it off when the account already
+    /// exists on the server; the login reply then supplies the credentials alone. Read when the
+    /// events are registered, so a later change does not affect a sequence that is already built.
+    /// </summary>
+    public bool runCreateAccount = true;
+
     NetworkEventLoginUserByInput netEventLoginByInput;
 
     /// <summary>
-    /// Session credential shared by every request after the account step; both the create-account
-    /// and login replies overwrite it, so the last of those to complete sets what later requests
-    /// send.
+    /// Session credential shared by every request after login. The login reply always sets it; the
+    /// create-account reply sets it too when that step runs, so the last of those to complete sets
+    /// what later requests send.
     /// </summary>
     ulong userID;
     ulong authenticationNumber;
@@ -39,6 +48,12 @@
     NetworkEventChangeNickname netEventChangeNickname;
     public string nickname;
 
+    /// <summary>
+    /// Whether the run sends the nickname after login. Switch it off to leave the account's current
+    /// nickname alone. Read when the events are registered, like runCreateAccount.
+    /// </summary>
+    public bool runChangeNickname = true;
+
     NetworkEventGetPlayerData netEventGetPlayerData;
 
     Player player;
@@ -72,17 +87,21 @@
     }
 
     /// <summary>
-    /// Each event gets both callbacks before it is added to networkEventHandlers, and the five
-    /// events are added in the order their data depends on one another: credentials first, then
-    /// player data, then selection.
+    /// Each event gets both callbacks before it is added to networkEventHandlers, and the events
+    /// are added in the order their data depends on one another: credentials first, then player
+    /// data, then selection. A step that is switched off is never added, so its request is not
+    /// sent and the remaining steps keep their order.
     /// </summary>
     protected override void RegisterEventHandlers()
     {
         // CreateAccountUser
-        netEventCreateAccountUser = new NetworkEventCreateAccount(this as IEodTestBase);
-        netEventCreateAccountUser.preTransfer = CreateAccountUserPreTransfer;
-        netEventCreateAccountUser.postComplete = CreateAccountUserPostComplete;
-        networkEventHandlers.Add(netEventCreateAccountUser);
+        if (runCreateAccount)
+        {
+            netEventCreateAccountUser = new NetworkEventCreateAccount(this as IEodTestBase);
+            netEventCreateAccountUser.preTransfer = CreateAccountUserPreTransfer;
+            netEventCreateAccountUser.postComplete = CreateAccountUserPostComplete;
+            networkEventHandlers.Add(netEventCreateAccountUser);
+        }
 
         // LoginUserByInput
         netEventLoginByInput = new NetworkEventLoginUserByInput(this as IEodTestBase);
@@ -91,10 +110,13 @@
         networkEventHandlers.Add(netEventLoginByInput);
 
         // ChangeNickname
-        netEventChangeNickname = new NetworkEventChangeNickname(this as IEodTestBase);
-        netEventChangeNickname.preTransfer = ChangeNicknamePreTransfer;
-        netEventChangeNickname.postComplete = ChangeNicknamePostComplete;
-        networkEventHandlers.Add(netEventChangeNickname);
+        if (runChangeNickname)
+        {
+            netEventChangeNickname = new NetworkEventChangeNickname(this as IEodTestBase);
+            netEventChangeNickname.preTransfer = ChangeNicknamePreTransfer;
+            netEventChangeNickname.postComplete = ChangeNicknamePostComplete;
+            networkEventHandlers.Add(netEventChangeNickname);
+        }
 
         // GetPlayerData
         netEventGetPlayerData = new NetworkEventGetPlayerData(this as IEodTestBase);
